When the player lets go of the episode map, it drifts to a stop and the nearest snap point decides the current episode, but the map itself stays wherever the drift ended. The chosen episode can therefore sit well off centre, and the screen gives no clear sign of which one was picked. We want a per-scene option, with an adjustable duration, that eases the map until the chosen episode is centred once it settles after a release. A new press or a tap on an arrow must interrupt it, and the map must stay within its scroll limits. Scenes that leave the option off should behave as they do today.

When the speed left over from a drag falls below 0.05, Update asks GetClosestSnapPoint for the nearest snap point and keeps the answer in closestSnapPoint. That call also sets GameInfo.CurrentEpisode. Nothing in that branch moves the map, so the selection and the picture can disagree: the game knows which episode is current, while the map rests at an arbitrary offset.

A concrete case makes the gap plain. Suppose the map comes to rest at world x -18.6 and the nearest snap point is at world x 1.4. Today that point's episode becomes current and the map stays at -18.6. What I want is for the map to travel the remaining 1.4 units to -20, which puts the snap point at world x 0. With a duration of 0.35 seconds, SmoothStep has it at -19.3 after 0.175 seconds and exactly at -20 at the end.

The target is the map's current world x minus the snap point's world x. This relies on the snap points moving along with the map, which is probably so, since their parents carry the episode names. I work in world position because the distance measurement and the scroll limits already do. The arrow ease uses localPosition, and I leave that as it is.

The settling branch is the natural home for the movement. It cannot run in the same frame as the drag branch or the inertia branch, so neither of those translates the map while the snap is positioning it. Starting an ease does not disturb the branch choice either, because the leftover translation is already under the threshold and nothing there raises it.

I do not want to start a snap every time closestSnapPoint is filled in. It is also null when a finger has just gone down and is resting on the map, because OnMouseDown clears it, and snapping then would pull the map out from under the finger. So a release records that a snap is wanted, and the settling branch consumes that request. This also means that merely opening the scene does not make the map slide by itself.

OnMouseDown withdraws both a waiting request and a running ease. If the player catches the map halfway, it stops there, and the next release asks again from the new position. A plain tap on the map counts as a release too, so it also ends with an episode centred. I think that is the consistent reading of the option.

The arrows need more care, because their ease writes the map position later in the same Update. Pressing an arrow is a request for a checkpoint, which may sit away from the episode's centre, so the press drops any snap. Otherwise a release followed quickly by an arrow tap would bring the player to the checkpoint and then drag the map off it again.

The opposite order matters as well: the player can press and release the map while the arrow ease is still running. The request then waits until that ease has finished, and the nearest point is measured again at that moment, because an answer cached mid-ease could belong to an episode the map has already passed. The arrow ease progress, twice the elapsed time, is needed in two places, so I give it one small method instead of repeating the half-second figure.

The scroll limits apply to the target too. If the map is at -98 and the chosen point is at world x 5, centring it would need -103, so the map should stop at -100. The limits 0 and -100 are currently written out in two identical pairs of checks, and a third copy would be easy to get out of step. Named limits and one clamping method serve the drag, the inertia and the snap target. The method assigns the position only when it is actually out of range, as the present checks do.

Centring the map also exposes a weakness in GetClosestSnapPoint. It files the points in a dictionary keyed by distance, and Add throws an ArgumentException on a duplicate key. With evenly spaced points at 0, 20 and 40 on the map and the map at -20, their world x values are -20, 0 and 20, so two distances are both 20. Today the map rarely stops so exactly; with snapping it would do so routinely, and the next press would trigger the lookup and the exception.

A plain scan that keeps the smallest distance removes that danger. For distinct distances it returns the same point as the minimum key did, and for equal ones it keeps the first, where the dictionary fails. It still needs at least one snap point, as the lookup does now. The generic collections and Linq imports have no remaining purpose after this, so they go with the dictionary.

I considered a coroutine for the snap, but stopping it from a press and from an arrow would mean tracking its handle, and its writes would fall outside the branch that keeps the movements apart. A start time compared with Time.time is enough and matches how the arrow ease already works. Snapping instantly would be simpler still, but a visible jump after a smooth drift would look like a fault.

The option is a public field that defaults to off, so existing scenes keep their current resting behaviour until someone enables it in the inspector. The duration is a second field, and a value of zero or less places the map at the target at once, which avoids a division by zero. The setting is read at release, so switching it while the game runs affects the next release.

Tests should pin down the resting position for an ordinary release, the clamped target at -100, and an unchanged position with the option off. They should also cover a press in the middle of a snap, an arrow tap before the inertia has died, and a release during the arrow ease. One more belongs to the lookup: the map centred between two equally distant neighbours must select the middle episode without an exception.

@@ -1,14 +1,13 @@
 /*
  * Drives the episode map. Touch drags on this collider scroll the map container horizontally, and
- * releases let the motion decay and pick the nearest snap point as the current episode. Left or
+ * releases let the motion decay and pick the nearest snap point as the current episode. With
+ * SnapToEpisode set, the map then eases until that snap point is centred. Left or
  * right arrow buttons slide in when the map is more than 10 units past the last unlocked
  * checkpoint. Tapping an arrow eases the map back to that checkpoint over half a second. Scroll
  * state is shared through MenuEvents, and the gore decorations are toggled each frame.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 
 [RequireComponent(typeof(BoxCollider2D))]
 public class MapScroll : MonoBehaviour 
@@ -16,6 +15,28 @@
 	public GameObject ScrollContainer;
 	public Transform LeftSlideButton;
 	public Transform RightSlideButton;
+	
+	/// <summary>
+	/// When set, a released map eases until the nearest snap point sits at world x 0.
+	/// </summary>
+	public bool SnapToEpisode = false;
+	
+	/// <summary>
+	/// Length of the snap ease in seconds; zero or less places the map at once.
+	/// </summary>
+	public float SnapDuration = 0.35f;
+	
+	// World x limits of the map container.
+	private const float MinMapx = -100;
+	private const float MaxMapx = 0;
+	
+	// snapPending is set by a release and waits for the map to settle; snapping is true while
+	// the ease runs.
+	private bool snapPending;
+	private bool snapping;
+	private float snapStartTime;
+	private float snapFromx;
+	private float snapTox;
 
 	private GameObject[] snapPoints;
 	private GameObject closestSnapPoint;
@@ -83,22 +104,30 @@
 			mapTransform.Translate(Vector2.right * translation);
 			MenuEvents.OldMouseWP = MenuEvents.MouseWP;
 			
-			if (mapTransform.position.x > 0) 
-			{
-				mapTransform.position = new Vector3(0, mapTransform.position.y, mapTransform.position.z);
-			}
-			if (mapTransform.position.x < -100) 
-			{
-				mapTransform.position = new Vector3(-100, mapTransform.position.y, mapTransform.position.z);
-			}
+			ClampMapPosition();
 		} 
 		else if (Mathf.Abs(translation) < 0.05f) 
 		{
+			// A pending snap waits until an arrow's ease is over, so the two never move the map
+			// at the same time.
+			bool startSnap = snapPending && CheckpointSlideProgress() >= 1;
+			
 			// Once inertia falls below 0.05, the nearest snap point is computed once and then
-			// cached until the next drag or press clears it.
-			if (closestSnapPoint == null) 
+			// cached until the next drag or press clears it. A starting snap measures again,
+			// because an arrow's ease may have moved the map in the meantime.
+			if (closestSnapPoint == null || startSnap) 
 			{
 				closestSnapPoint = GetClosestSnapPoint();
+			}
+			
+			if (startSnap) 
+			{
+				BeginSnap(closestSnapPoint);
+			}
+			
+			if (snapping) 
+			{
+				UpdateSnap();
 			}
 		} 
 		else 
@@ -121,15 +150,7 @@
 			
 			mapTransform.Translate(Vector2.right * translation);
 			
-			if (mapTransform.position.x > 0) 
-			{
-				mapTransform.position = new Vector3(0, mapTransform.position.y, mapTransform.position.z);
-			}
-			
-			if (mapTransform.position.x < -100) 
-			{
-				mapTransform.position = new Vector3(-100, mapTransform.position.y, mapTransform.position.z);
-			}
+			ClampMapPosition();
 		}
 		
 		// Needs at least one unlocked checkpoint in an active episode, because
@@ -211,13 +232,16 @@
 					}
 					
 					mapHolderx = mapTransform.localPosition.x;
+					
+					// The player asked for the checkpoint, so no snap may pull the map off it.
+					CancelSnap();
 				}
 			}
 		}
 		
 		// frac reaches 1 half a second after the press, so the map eases with SmoothStep from its
 		// recorded x to -checkPointx; at frac 0.5 it sits halfway.
-		float frac = 2 * (Time.time - currentSlideTime);
+		float frac = CheckpointSlideProgress();
 		
 		if (frac < 1) 
 		{
@@ -237,6 +261,7 @@
 	void OnMouseDown () 
 	{
 		MenuEvents.IsScrolling = true;
+		CancelSnap();
 		
 		Vector2 pos     = Input.mousePosition;
 		MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(pos);
@@ -248,28 +273,91 @@
 	void OnMouseUp () 
 	{
 		MenuEvents.IsScrolling = false;
+		snapPending = SnapToEpisode;
 		closestSnapPoint = null;
 	}
 	
 	/// <summary>
 	/// Picks the snap point closest to the world origin and sets the current episode from the
-	/// number in its parent's name; Min needs at least one snap point.
+	/// number in its parent's name. The first of several equally close points wins, which is
+	/// common once the map is centred between two neighbours. Needs at least one snap point.
 	/// </summary>
 	GameObject GetClosestSnapPoint() 
 	{
 		GameObject closestPoint = null;
-		Dictionary<float, GameObject> closestDictionary = new Dictionary<float, GameObject>();
+		float closestDistance = 0;
 		
 		foreach (GameObject point in snapPoints)
 		{
-			closestDictionary.Add(Vector2.Distance(point.transform.position, Vector2.zero), point);
-		}
-		
-		closestPoint = closestDictionary[closestDictionary.Keys.Min()];
+			float distance = Vector2.Distance(point.transform.position, Vector2.zero);
+			
+			if (closestPoint == null || distance < closestDistance) 
+			{
+				closestPoint = point;
+				closestDistance = distance;
+			}
+		}
 		
 		GameInfo.CurrentEpisode = BellariaUtils.ParseNumber(closestPoint.transform.parent.gameObject.name);
 		
 		return closestPoint;
+	}
+	
+	/// <summary>
+	/// Puts the map back on the nearer limit when it has moved past MinMapx or MaxMapx.
+	/// </summary>
+	void ClampMapPosition()
+	{
+		float clampedx = Mathf.Clamp(mapTransform.position.x, MinMapx, MaxMapx);
+		
+		if (clampedx != mapTransform.position.x) 
+		{
+			mapTransform.position = new Vector3(clampedx, mapTransform.position.y, mapTransform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Progress of the ease started by an arrow press; it reaches 1 after half a second.
+	/// </summary>
+	float CheckpointSlideProgress()
+	{
+		return 2 * (Time.time - currentSlideTime);
+	}
+	
+	/// <summary>
+	/// Starts easing the map so that the given snap point ends at world x 0, or as close to it as
+	/// the map limits allow.
+	/// </summary>
+	void BeginSnap(GameObject point)
+	{
+		snapPending = false;
+		snapping = true;
+		snapStartTime = Time.time;
+		snapFromx = mapTransform.position.x;
+		snapTox = Mathf.Clamp(snapFromx - point.transform.position.x, MinMapx, MaxMapx);
+	}
+	
+	void UpdateSnap()
+	{
+		float snapFrac = 1;
+		
+		if (SnapDuration > 0) 
+		{
+			snapFrac = Mathf.Clamp01((Time.time - snapStartTime) / SnapDuration);
+		}
+		
+		mapTransform.position = new Vector3(Mathf.SmoothStep(snapFromx, snapTox, snapFrac), mapTransform.position.y, mapTransform.position.z);
+		
+		if (snapFrac >= 1) 
+		{
+			snapping = false;
+		}
+	}
+	
+	void CancelSnap()
+	{
+		snapPending = false;
+		snapping = false;
 	}
 	
 	/// <summary>
